The procedure buttons in the booking control behave like toggles but do not undo anything. Clicking a selected button only removes its highlight, and every procedure it put in the list stays there. The user has to find and remove those rows one at a time, and may not know which ones the button added. Deselecting a button should take back the rows it contributed. It must not remove rows the user picked from the dropdown, rows loaded from stored bookings, or a shared write procedure that another selected button still needs. A button whose rows have all been removed by hand should no longer show as selected.

Today btnProcedure_Click branches on the sender's CssClass. If it contains "selected", the handler calls RemoveCssClass("selected") and stops. Otherwise it marks the button, looks up the codeType 3 procedure whose recId is in the button ID, splits its macroProcedures on commas and appends one row per "procedureId|quantity" entry to the DataTable in Session["BookingProcedures"]. The table has only id, procedureId, description and quantity. Nothing records which button a row came from. That is the root cause: when the button is clicked again, the handler could not remove the right rows even if it tried.

So the fix starts with provenance. I want a fifth column on the session table that names the buttons claiming each row. I'll call it macroIds and store comma-separated recIds, such as "17" or "17,23". A single id is not enough because of the write-procedure rule already in the click handler. For codes starting "0005 -", "0018 -", "0011 -", "0014 -", "0009 -" and "0008 -", a procedure already in the list is not appended again. Two buttons can therefore depend on one row. If the row remembered only its first button, deselecting that button would take away a procedure the second still lists. With a list, deselecting drops one id, and the row goes only when no id is left.

Rows with an empty macroIds are unclaimed. PopulateForm builds rows from stored bookings, which carry no button origin, so those rows stay empty and no button can remove them. btnAddMacroProcedure_Click adds rows from the dropdown, and those stay empty too. The column lives only in the session table. SaveForm still reads procedureId and quantity by name, so the stored bookings and the rows written through SaveTyped are unaffected.

Three places build the columns today. PopulateForm adds them unconditionally. The two add handlers add them only when Columns.Count is zero. A single helper that adds whichever of the five columns is missing handles all three cases. It also covers a table that was already in a live session with only four columns. New rows there get DBNull in macroIds, which reads back as "" through ToString, so such rows count as unclaimed. The comment in the button handler about "the same four-column layout" becomes false and has to go. The file header lists four columns and says a button only adds rows, so it needs the same correction.

Deselecting works like this. The handler still removes the "selected" class, then passes the id text from the button ID to a routine that walks the table from the end. For each row whose macroIds contains that id, the id is taken out of the list. If nothing remains, the row is removed; otherwise the shortened list is written back. Afterwards the ids are renumbered, the table goes back into the session and the repeater is rebound. If the id text is not a number, it matches no row, so nothing is removed. That matches how the select branch ignores an id that won't parse.

Renumbering matters because every new row takes Rows.Count as its id, and lnkRemoveMacro_Click deletes the first row whose id matches CommandArgument. lnkRemoveMacro_Click already has an inline renumbering loop with a comment explaining why. Deselecting removes rows too, so I move that loop into a small helper used by both places and keep its reasoning as the helper's comment. The comment on the new-row code in the button handler, which says lnkRemoveMacro_Click is what keeps ids unique, has to be widened to cover the shared renumbering.

On the select side, a newly appended row gets the clicked button's id in macroIds. When the write-procedure check finds the procedure already listed, the found row is now examined. If it already has claims and does not yet list this button, the id is appended. If it has no claims, it came from the dropdown or from storage, and I leave it unclaimed on purpose. The user chose it independently of any button, so deselecting a button should never take it away.

The dropdown path has the mirror case. btnAddMacroProcedure_Click refuses to duplicate a write procedure already in the list. If that row was put there by a button, the user's explicit pick from the dropdown would be lost the moment the button is deselected. So when that loop finds the row, it clears macroIds and the row becomes the user's own. The quantity stays as it is, as the comment there already says. Non-write procedures from the dropdown are always appended as separate unclaimed rows, so nothing changes for them.

Removing a row by hand should also keep the highlight honest. Before lnkRemoveMacro_Click deletes the matching row, it reads that row's macroIds. After renumbering, it checks each of those ids: if no remaining row still names it, that button is unmarked. The button is located with FindControl("btnProcedure" + id) on the user control. BuildProcedure nests it in plain HtmlGenericControl divs, and divBooking is probably not a naming container either, so the ID lookup should reach it. If the lookup returns null, nothing happens, so a missing button cannot break removal.

Here is one example. Button 17 has macroProcedures "12|2,15|1" and the list is empty. The first click gives rows (0, 12, …, 2, "17") and (1, 15, …, 1, "17"). Under the present code, a second click leaves both rows in place. Under the new code, a second click removes both and leaves an empty table.

A second example covers sharing. Procedure 30 has code 0005, button 17 lists "30|1", and button 23 lists "30|1,40|1". Clicking 17 adds row 30 claimed by "17". Clicking 23 finds 30 already listed and extends its claim to "17,23", then adds 40 claimed by "23". Deselecting 17 leaves row 30 with "23" and row 40 untouched. Deselecting 23 then empties the table. If the user had instead added 30 from the dropdown before clicking 17, the row would stay unclaimed and survive both deselects.

Some cases deliberately stay as they are. Clicking an unselected button still marks it even if every entry was a write procedure that was already present. A later deselect then removes nothing, which is correct. ReloadControl rebuilds the buttons through LoadProcedures before PopulateForm replaces the table with unclaimed stored rows, so after a reload no button has anything to undo. The codeType check, the single-procedure break, the "|" parsing and the quantity handling are not touched.

A test should pin down several things: select then deselect returns the table to its prior rows with ids 0..n-1; a write procedure shared by two buttons survives deselecting either one alone; a dropdown pick of a claimed write procedure survives deselecting its button; stored bookings survive any deselect; and removing a button's last row by hand unmarks that button while leaving the others' highlights as they were. SaveForm output should be identical for identical procedureId and quantity values, whatever macroIds holds.

@@ -1,11 +1,13 @@
 /*
  * A surface control for booking procedures, plugged into the host through ReloadControl and
  * SaveControlData. The working list is a DataTable kept in Session["BookingProcedures"], with
- * columns id, procedureId, description and quantity, and it is shown in rptMacroProcedures.
+ * columns id, procedureId, description, quantity and macroIds, and it is shown in
+ * rptMacroProcedures. macroIds lists the procedure buttons that claim a row and is never saved.
  * BindMacroProcedures fills a dropdown with every procedure except codeType 3. LoadProcedures adds
  * one button for each codeType 3 procedure that is not non-surgical. Clicking such a button adds
- * the procedures listed in its macroProcedures, the dropdown adds single procedures, and the
- * remove link deletes one row. SaveForm replaces the stored bookings with the session table's
+ * the procedures listed in its macroProcedures and clicking it again takes back the rows only it
+ * claims, the dropdown adds single procedures, and the remove link deletes one row. SaveForm
+ * replaces the stored bookings with the session table's
  * rows. A new item (id 0) has its rows saved unlinked under the user and also placed in
  * Session["PatientBookingItemsNotLinked"].
  */
@@ -164,10 +166,9 @@
         try
         {
             DataTable _tmpMacroProcedures = new DataTable();
-            _tmpMacroProcedures.Columns.Add("id");
-            _tmpMacroProcedures.Columns.Add("procedureId");
-            _tmpMacroProcedures.Columns.Add("description");
-            _tmpMacroProcedures.Columns.Add("quantity");
+            // Stored bookings carry no button origin, so their macroIds stay empty and no
+            // procedure button can take them away.
+            EnsureBookingColumns(_tmpMacroProcedures);
             foreach (oMedicalPatientProcedureBooking _booking in bookingList)
             {
                 string _description = "";
@@ -189,6 +190,67 @@
         catch (Exception ex)
         {
             exception.HandleException("diagnosis:", System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message, Session["user"]);// handle exception
+            Response.Redirect("/error", false);
+        }
+    }
+    /// <summary>
+    /// Gives the session table the four display columns plus macroIds, adding whichever is
+    /// missing. macroIds holds the comma-separated recIds of the procedure buttons that claim a
+    /// row, for example "17,23" when two buttons share a write procedure. It stays empty for rows
+    /// from the dropdown or from stored bookings, and SaveForm never reads it.
+    /// </summary>
+    private void EnsureBookingColumns(DataTable bookingProcedures)
+    {
+        if (!bookingProcedures.Columns.Contains("id")) bookingProcedures.Columns.Add("id");
+        if (!bookingProcedures.Columns.Contains("procedureId")) bookingProcedures.Columns.Add("procedureId");
+        if (!bookingProcedures.Columns.Contains("description")) bookingProcedures.Columns.Add("description");
+        if (!bookingProcedures.Columns.Contains("quantity")) bookingProcedures.Columns.Add("quantity");
+        if (!bookingProcedures.Columns.Contains("macroIds")) bookingProcedures.Columns.Add("macroIds");
+    }
+    private string[] GetMacroIds(DataRow row)
+    {
+        return row["macroIds"].ToString().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+    private void RenumberBookingRows(DataTable bookingProcedures)
+    {
+        // Renumber: new rows take id = Rows.Count, which would repeat a remaining id and remove the wrong row.
+        for (int j = 0; j < bookingProcedures.Rows.Count; j++) bookingProcedures.Rows[j]["id"] = j;
+    }
+    private void UnmarkProcedure(string macroId)
+    {
+        // The buttons sit in plain divs inside divBooking, so FindControl reaches them by ID.
+        Button _btn = FindControl("btnProcedure" + macroId) as Button;
+        if (_btn != null && _btn.CssClass.Contains("selected")) _btn.RemoveCssClass("selected");
+    }
+    /// <summary>
+    /// Undoes a procedure button. Its id is taken off every row's macroIds; a row left with no
+    /// claim is removed, while a row another button still claims stays. Unclaimed rows, from the
+    /// dropdown or from stored bookings, are never touched.
+    /// </summary>
+    private void RemoveMacroRows(string macroId)
+    {
+        try
+        {
+            if (!utils.verifySession("BookingProcedures")) return;
+            DataTable _BookingProcedures = (DataTable)Session["BookingProcedures"];
+            if (_BookingProcedures == null) return;
+            EnsureBookingColumns(_BookingProcedures);
+            for (int i = _BookingProcedures.Rows.Count - 1; i >= 0; i--)
+            {
+                string[] _macroIds = GetMacroIds(_BookingProcedures.Rows[i]);
+                if (!_macroIds.Contains(macroId)) continue;
+                string[] _remaining = _macroIds.Where(m => m != macroId).ToArray();
+                if (_remaining.Length == 0) _BookingProcedures.Rows.RemoveAt(i);
+                else _BookingProcedures.Rows[i]["macroIds"] = string.Join(",", _remaining);
+            }
+            RenumberBookingRows(_BookingProcedures);
+            Session["BookingProcedures"] = _BookingProcedures;
+            rptMacroProcedures.DataSource = _BookingProcedures;
+            rptMacroProcedures.DataBind();
+        }
+        catch (Exception ex)
+        {
+            exception.HandleException("booking:", System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message, Session["user"]);// handle exception
             Response.Redirect("/error", false);
         }
     }
@@ -281,8 +343,9 @@
 
     }
     /// <summary>
-    /// Clicking a selected button only removes the "selected" class. Clicking an unselected one
-    /// marks it and appends its listed procedures to the session table.
+    /// Clicking a selected button removes the "selected" class and takes back the rows only it
+    /// claims. Clicking an unselected one marks it and appends its listed procedures to the
+    /// session table, claimed by this button.
     /// </summary>
     protected void btnProcedure_Click(object sender, EventArgs e)
     {
@@ -291,7 +354,11 @@
             Button _btn = (Button)sender;
             if (_btn != null)
             {
-                if (_btn.CssClass.Contains("selected")) _btn.RemoveCssClass("selected");
+                if (_btn.CssClass.Contains("selected"))
+                {
+                    _btn.RemoveCssClass("selected");
+                    RemoveMacroRows(_btn.ID.Replace("btnProcedure", ""));
+                }
                 else
                 {
                     _btn.AddCssClass("selected");
@@ -305,15 +372,9 @@
                         DataTable _BookingProcedures = new DataTable();
                         if (utils.verifySession("BookingProcedures")) _BookingProcedures = (DataTable)Session["BookingProcedures"];
 
-                        // A table from a new session has no columns yet, so the same four-column
-                        // layout PopulateForm uses is added here.
-                        if (_BookingProcedures.Columns.Count <= 0)
-                        {
-                            _BookingProcedures.Columns.Add("id");
-                            _BookingProcedures.Columns.Add("procedureId");
-                            _BookingProcedures.Columns.Add("description");
-                            _BookingProcedures.Columns.Add("quantity");
-                        }
+                        // A table from a new session has no columns yet, so the same layout
+                        // PopulateForm uses is added here, including macroIds.
+                        EnsureBookingColumns(_BookingProcedures);
 
                         foreach (oMedicalProcedure _procedure in xData.GetTypedByCriteriaSpecific("recId", typeof(oMedicalProcedure), "recId", _id.ToString(), "", "pal_")){
                             
@@ -356,6 +417,11 @@
                                             //"id,procedureId,description,quantity"
                                             if (_oneRow["procedureId"].ToString() == _procedureId )
                                             {
+                                                // A row other buttons claim is shared, so deselecting
+                                                // either one leaves it for the rest. An unclaimed row
+                                                // from the dropdown or stored bookings stays unclaimed.
+                                                string[] _macroIds = GetMacroIds(_oneRow);
+                                                if (_macroIds.Length > 0 && !_macroIds.Contains(_id.ToString())) _oneRow["macroIds"] = string.Join(",", _macroIds.Concat(new string[] { _id.ToString() }));
                                                 _found = true; break;
                                             }
                                       }
@@ -363,13 +429,14 @@
                                     if (!_found)
                                     {
                                         DataRow _newRow = _BookingProcedures.NewRow();
-                                        // Row count as id stays unique only because
-                                        // lnkRemoveMacro_Click renumbers the remaining rows after
-                                        // each removal.
+                                        // Row count as id stays unique only because every
+                                        // removal, by the remove link or by deselecting a
+                                        // button, renumbers the remaining rows.
                                         _newRow["id"] = _BookingProcedures.Rows.Count;
                                         _newRow["procedureId"] = _procedureId;
                                         _newRow["description"] = _description;
                                         _newRow["quantity"] = _quantity;
+                                        _newRow["macroIds"] = _id.ToString();
                                         _BookingProcedures.Rows.Add(_newRow);
                                     }
                                 }
@@ -409,13 +476,7 @@
                 DataTable _BookingProcedures = new DataTable();
                 if (utils.verifySession("BookingProcedures")) _BookingProcedures = (DataTable)Session["BookingProcedures"];
 
-                if (_BookingProcedures.Columns.Count <= 0)
-                {
-                    _BookingProcedures.Columns.Add("id");
-                    _BookingProcedures.Columns.Add("procedureId");
-                    _BookingProcedures.Columns.Add("description");
-                    _BookingProcedures.Columns.Add("quantity");
-                }
+                EnsureBookingColumns(_BookingProcedures);
                 string _procedureId = ddMacroProcedure.SelectedItem.Value;
                 string _description = ddMacroProcedure.SelectedItem.Text;
                 int _quantity = 0;
@@ -442,6 +503,8 @@
                         //"id,procedureId,description,quantity"
                         if (_oneRow["procedureId"].ToString() == _procedureId)
                         {
+                            // Picked by hand as well, so deselecting a button must not take it away.
+                            _oneRow["macroIds"] = "";
                             _found = true; break;
                         }                        
                     }
@@ -495,17 +558,23 @@
                     DataTable _BookingProcedures = (DataTable)Session["BookingProcedures"];
                     if (_BookingProcedures != null)
                     {
+                        EnsureBookingColumns(_BookingProcedures);
+                        string[] _removedMacroIds = new string[0];
                         // Removes the first row whose id matches, scanning from the end.
                         for (int i = _BookingProcedures.Rows.Count - 1; i >= 0; i--)
                         {
                             //"id,procedureId,quantity"
                             if (_BookingProcedures.Rows[i]["id"].ToString() == _id.ToString())
                             {
+                                _removedMacroIds = GetMacroIds(_BookingProcedures.Rows[i]);
                                 _BookingProcedures.Rows.RemoveAt(i); break;
                             }
                         }
-                        // Renumber: new rows take id = Rows.Count, which would repeat a remaining id and remove the wrong row.
-                        for (int j = 0; j < _BookingProcedures.Rows.Count; j++) _BookingProcedures.Rows[j]["id"] = j;
+                        RenumberBookingRows(_BookingProcedures);
+                        // A button whose last claimed row was removed by hand has nothing left to
+                        // undo, so it is shown unselected again.
+                        foreach (string _macroId in _removedMacroIds)
+                            if (!_BookingProcedures.Rows.Cast<DataRow>().Any(r => GetMacroIds(r).Contains(_macroId))) UnmarkProcedure(_macroId);
                     }
                     Session["BookingProcedures"] = _BookingProcedures;
                     rptMacroProcedures.DataSource = _BookingProcedures;
